Cars on the track do not keep the speed they are given. How far a car gets each frame is measured against the straight line from the first to the last point of its lane. On a bend that line is shorter than the road, so cars drive faster through curves than on straights. When a car passes the end of an element, the leftover share of the old element is reused as a share of the next one, even when the two have different lengths. Cars should cover exactly speed km/h of road along their lane, across element boundaries too.

In Update the car turns speed into progress by dividing the metres driven this frame by `length`. That length is `Vector3.Distance(points[0], points[points.Count - 1])`, the straight line between the two ends of the lane's `worldPoints`. On a straight element this equals the road the car covers. On any element whose points bend, the chord is shorter than the path, and Place still leads the car along every segment.

Take a lane with three points on a quarter circle of radius 10 m, at 0, 45 and 90 degrees. The chord is about 14.14 m. The two segments are about 7.65 m each, about 15.31 m in all. At 36 km/h the car drives 10 m per second. The present lines add about 0.707 of the element per second, while the correct rate is about 0.653, so on this bend the car runs roughly 8% too fast. The error grows with sharper curves. It affects traffic too, since cars' relative speeds change whenever one is on a bend.

The second weakness is the handover to `currentElement.Next`. When progress reaches 1, the code subtracts 1 and keeps the rest as the new element's progress. That rest is a share of the old element's length. Suppose element A is 10 m long and the next, B, is 40 m, and a car at 0.95 on A drives 1 m in a frame. Progress becomes 1.05, and the car lands at 0.05 on B, which is 2 m in, instead of the 0.5 m it really passed the end by. The reverse happens when a long element hands over to a short one. A car that passes more than a whole element in one frame, because it is fast or the frame is long, keeps a progress of 1 or more. GetSegmentFromProgress clamps that, so the car sticks at the end of the element for a frame.

The fix rests on one measure: the real length of a lane, the sum of the distances between its consecutive world points. I add a small private method, LaneLength, that takes the element and the lane index. It takes the element as a parameter because the handover needs the length of the next element, not only the current one. Update uses it instead of the chord.

For the boundary, I turn the part driven past the end back into metres, `(progress - 1) * length`. Then I move to `Next` and divide those metres by the next element's lane length. This runs in a loop that continues while progress is still 1 or more. An element shorter than one frame's travel is then passed through rather than clamped. If `Next` is null, the loop stops with no element, and Update returns as it does today. That keeps the documented behaviour that a car running off the laid track stops.

The oncoming case stays as it is. Progress below 0 still drops the car from the track, because elements know only their successor, so there is nothing to carry the remaining distance into. I keep that comment and now test the condition only while the car still has an element. The loop may already have left it with none.

I also considered keeping the chord and scaling the overshoot by the ratio of chords. That would fix the handover but not the speed on bends, and both come from the same wrong measure of length. Another option is to cache the lane lengths on the track elements. That would need changes outside this class, and summing a handful of points per frame is cheap.

The lane used for the length is `lane`, the lane the car started the change from, as the present code uses it. During a lane change the car is a blend between two lanes of slightly different length on a bend. Measuring against the source lane matches the facing that Place takes from `lane`, so I leave that choice alone. GetSegmentFromProgress maps progress straight onto segments on the assumption that points are evenly spaced. With evenly spaced points, a share of the polyline length maps onto segments the same way. Its comment stays true, and callers that set `progress` directly and then call it still get the same segment. I update the doc comment on `progress` and the class summary to say that progress is a share of the distance along the lane.

Callers keep working unchanged. Setting `progress` and deriving `segment` from it means the same thing. Placing one car 0.1 behind another still puts it a tenth of the element behind. `SetSpeed`, `speed` and the lane fields do not change. On straight elements of equal length, every position is the same as before.

A test should drive a car along an element with bent points for a known time and check that the distance covered along the lane matches speed / 3.6 times the time. A second test should place a car just before the end of a short element followed by a long one, step it, and check that its progress on the new element equals the overshoot in metres over the new lane length. A third should make one frame's travel exceed a whole element and check that the car ends up on the element after it, not clamped at the end of the skipped one.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives its car (a traffic car or the player's vehicle) along the track: at speed km/h over the
-/// world points of its lane on currentElement, then on to the element's Next. A lane change slides
+/// Drives its car (a traffic car or the player's vehicle) along the track: at speed km/h measured
+/// along the world points of its lane on currentElement, then on to the element's Next, carrying
+/// over whatever was driven past the end. A lane change slides
 /// the car from lane to targetLane over changeLaneDuration seconds. Oncoming traffic drives back
 /// towards the element's start. A car that runs off the laid track is left with no element and
 /// stops.
@@ -19,7 +20,7 @@
 	/// </summary>
 	public int				segment;
 	/// <summary>
-	/// 0 at the start of currentElement, 1 at its end.
+	/// The share of the lane's length on currentElement already driven: 0 at its start, 1 at its end.
 	/// </summary>
 	public float			progress;
 	public float			segmentProgress;
@@ -108,16 +109,23 @@
 			}
 		}
 
-		List<Vector3> points	= currentElement.trackLane[lane].worldPoints;
-		float length			= Vector3.Distance(points[0], points[points.Count - 1]);
+		float length			= LaneLength(currentElement, lane);
 		progress				+= (oppositeTraffic ? -1 : 1) * speed / 3.6f * Time.deltaTime / length;
 
-		if (progress >= 1)
+		// What was driven past the end is metres, not a share of the next element, whose lane
+		// may be longer or shorter; a fast car or a long frame may even pass a whole element.
+		while (currentElement != null && progress >= 1)
 		{
-			progress		-= 1;
+			float overshoot	= (progress - 1) * length;
 			currentElement	= currentElement.Next;
+			if (currentElement == null)
+				break;
+
+			length			= LaneLength(currentElement, lane);
+			progress		= overshoot / length;
 		}
-		else if (progress < 0)
+
+		if (currentElement != null && progress < 0)
 		{
 			// Elements know only the next one, so oncoming traffic leaves the track here.
 			currentElement	= null;
@@ -144,4 +152,17 @@
 		List<Vector3> points = currentElement.trackLane[index].worldPoints;
 		return Vector3.Lerp(points[segment], points[segment + 1], segmentProgress);
 	}
+
+	/// <summary>
+	/// The length of a lane along its points; on a bend the straight line from the first to the
+	/// last point is shorter than the road the car drives.
+	/// </summary>
+	float LaneLength(TrackElement element, int index)
+	{
+		List<Vector3> points	= element.trackLane[index].worldPoints;
+		float result			= 0;
+		for (int i = 1; i < points.Count; i++)
+			result += Vector3.Distance(points[i - 1], points[i]);
+		return result;
+	}
 }
